When a rental order carries a product description the disposables order page does not recognise, or one with no matching default canister, nothing records it. Make these cases traceable in the device output, without patient details, so that support can explain a wrong or missing preselection.

The page derives the therapy unit and default canister from free text in prodDescription. When no known description matches, the fallback shows the raw text with no image, sets prodValue to 0 and sets IsOtherVacUnit. That is reasonable for the user, but it leaves no trace, so a renamed or new product looks like an ordinary order to whoever investigates later. The canister choice is just as quiet: a description without a matching keyword leaves CanisterType as it was. In the "freedom" case the result of FirstOrDefault() is dereferenced directly, so a lookup list without such an entry ends in a NullReferenceException that says nothing about which description or which canisters were involved.

I want the diagnostics at the points where the decision is made. One message goes in the unrecognised fallback, one goes just before the canister choice with the description and every canister description on offer, and one covers the case where no keyword applies. Writing the second message before the choice matters, because a message placed after it would never appear when the dereference fails. I use Console.WriteLine instead of Debug.WriteLine because the latter is compiled out of builds without the DEBUG symbol, and unexpected descriptions are most likely to turn up outside development. The messages carry only product and canister text, never the patient's name, date of birth or order number.

Take the description "Portable Pump". Today it gets prodValue 0 and an unchanged CanisterType, silently. Afterwards it gets the same values, plus a message quoting "Portable Pump" as unrecognised, the list of canister descriptions, and a message that CanisterType is left unchanged. For a description containing "freedom" with an empty canister list, the exception still occurs, but the message before it shows 0 canister lookups next to the description.

I deliberately leave that exception alone, since choosing a fallback canister is a separate decision. The description is passed as a format argument, so braces in it are harmless, and string.Join accepts an empty list. A test should redirect console output and pin down that an unrecognised description is quoted, that a recognised one does not produce the unrecognised message, and that IsOtherVacUnit and CanisterType end up as they do now.

@@ -246,6 +246,10 @@
                             TherapyUnitImage = "";
                             prodValue = 0;
                             IsOtherVacUnit = true;
+                            // This fallback looks like a normal order on screen, so the description
+                            // is written out to make new or renamed products traceable.
+                            Console.WriteLine(string.Format("CreateOrderDisposablesPage: unrecognised rental product description \"{0}\", shown as another device with prodValue {1}.",
+                                prodDescription, prodValue));
                         }
                         // The -1 set above marks a description that no branch has handled.
                         if (prodValue!= -1)
@@ -262,6 +266,13 @@
                             // Default canister choices come from the canister lookup type, ordered
                             // by LookupSort.
                             var TherapyUnitPrimaryCanistersValues = App.SessionState.Lookups.Lookup.Where(item => item.LookupType.ToUpper().Equals("VAC_THERAPY_UNIT_CANISTER_XF")).OrderBy(x => x.LookupSort).ToList();
+                            // The inputs of the canister choice are written out before it is made,
+                            // so they are on record even if no canister matches and the choice
+                            // below throws.
+                            Console.WriteLine(string.Format("CreateOrderDisposablesPage: choosing default canister for \"{0}\" from {1} canister lookups: {2}",
+                                prodDescription,
+                                TherapyUnitPrimaryCanistersValues.Count,
+                                string.Join(", ", TherapyUnitPrimaryCanistersValues.Select(x => x.LookupDescription))));
                             // Descriptions containing "acti" or "simplicity" take the first
                             // canister whose description contains "acti"; those containing
                             // "freedom" take the first containing "freedom". Any other description
@@ -273,6 +284,11 @@
                             else if (prodDescription.ToLower().Contains("freedom"))
                             {
                                 CanisterType.Value = TherapyUnitPrimaryCanistersValues.Where(X => X.LookupDescription.ToLower().Contains("freedom")).FirstOrDefault().LookupDescription;
+                            }
+                            else
+                            {
+                                Console.WriteLine(string.Format("CreateOrderDisposablesPage: no default canister rule for \"{0}\", CanisterType is left unchanged.",
+                                    prodDescription));
                             }
                             // The canister type field is shown only when the Canisters switch is
                             // on.
